The button and text wrapping tests pin too little. The button check only looks at the number of clicks once the whole gesture is over, so a click that arrives a frame late passes. It also never uses the same button twice, whether after a completed click or after a press that was abandoned outside. Wrapping is checked at a single width, so text that fits on one line and text where every word must break are both untested. Please have the tests cover these situations, keeping everything checked today, so regressions in basic menu behaviour are caught.

The button helper plays five frames of mouse state into a new button: released, pressed, pressed again, let go, let go again. It adds one to a counter for every Click event and returns that counter when the loop is finished. The three assertions in the button test therefore compare one number per gesture: 1 for a press and release inside, 0 for a gesture that stays outside, and 0 for a press inside that is released outside.

That final number loses the timing. Suppose the button raises Click on the fifth frame, when the mouse has already been up for a frame, and not on the fourth, where the release happens. The helper still returns 1 and the test passes. The comment above the loop talks about a press edge, a held frame and a release edge, but nothing in the return value can show which of these frames produced the click.

The other gap is that each button lives for a single gesture. A button that fires correctly once and then stays silent passes every present assertion, and so does one that is left in a bad state by a press dragged off and released outside. Both are ordinary things for a player to do in a menu, so I want both pinned.

The smallest way to get the timing back is to record the running total after each UpdateInput call and return the whole series. I prefer that to five separate assertions inside the loop, because the expected series then sits in the test as one readable value and a failure shows where it diverges. For the press at (150, 120) and release at (160, 125), the present helper gives 1; with the series it gives 0, 0, 0, 1, 1. A click delayed by one frame would give 0, 0, 0, 0, 1 and fail, even though its last entry is still 1.

The series does not weaken what is checked now. Its last entry is exactly the number the helper returns today, and the two gestures that expect no click now expect five zeros, which is stricter. I also keep the same coordinates for all three, so the old cases are still recognisable.

Testing repeated use means the frames can no longer be built inside the loop's own method. I split the work: one method takes any list of frames and returns the totals, a small one builds a mouse state from a point and a left button state, and the existing press-and-release helper stays as the place that spells out the five-frame gesture. The alternative of giving the old helper more points and a repeat count would hide the sequence behind parameters, and the sequence is the thing under test.

The starting state deserves care as well. Before each frame the loop moves globals.curMouseState into globals.oldMouseState, so the first frame takes its old state from whatever ran before. If that happened to be a pressed button, the first released frame would look like a release edge. That matters more once the totals of the first frame are compared, so I set the current state to a default MouseState before the loop. It has every button released and the position at the origin, which is outside the button's x range of 100 to 300.

For repeated clicks I use up, down, up, down, up at (150, 120), and the totals should be 0, 0, 1, 1, 2. For the abandoned press I use up, down, then two frames released at (50, 125), then down and up inside again. The expected totals are 0, 0, 0, 0, 0, 1: the abandoned gesture adds nothing, the new press on its own adds nothing, and only the final release counts.

There is one gesture I leave out on purpose. Pressing outside and releasing inside is not settled by the present cases, even though the comment in the test says that pressing outside gives 0; the case behind it goes from (50, 120) to (60, 125) and never enters the button. What the button ought to do there still has to be checked in its own code before a test fixes it. I only make the comment say what the case really does, which is press and release outside.

The wrapping test has the same kind of narrowness. It formats one text at a width of 100 and expects three lines. With every character advancing 10 pixels, that covers two words sharing a line and one word too wide for any line. It does not show that a text which fits is left in one piece, nor that two short words separate when the width shrinks. An implementation that somehow ignored the width argument and always used 100 would pass.

I keep the text and vary the width, which makes this a natural theory with the width and the expected lines as its data. The text "aaa bbb cccccccccccccccccccc dd" has 31 characters, or 32 with the space each word keeps after it, so it needs 320 pixels at most and should come back as a single line at 400. At 100 the expected three lines are the ones asserted today. At 60, "aaa bbb" needs 70 pixels even without its trailing space, so "aaa " and "bbb " should stand on separate lines, followed by the long word and "dd ", four lines in all.

I avoid widths that are an exact fit. Whether the trailing space counts towards the limit is a detail that the existing expectation does not settle: at 100, "aaa bbb " needs 80 pixels or 70, and both fit. The widths 400 and 60 give the same answer under either reading, so the theory pins the wrapping itself and not that detail. I also leave out a text that begins with an overlong word, because whether an empty line comes first is probably a matter of how the loop is written and needs its own decision.

The ten-second wait around the formatting call stays in place for every width, which is useful because a narrow width is where a wrapping loop is most likely to get stuck. The comments that explain the font and the expected lines mention only the 100-pixel case, so they have to describe the widths generally, and the opening comment should say that clicks are followed frame by frame and wrapping is tried at several widths. Everything here is test code, so nothing in the game behaves differently.

@@ -1,6 +1,7 @@
 /*
- * These tests cover UI helpers and small game pieces: a button's click detection, text wrapping
- * with a font made in code, the award code encoding and a rumble's timeout. The button and
+ * These tests cover UI helpers and small game pieces: a button's click detection frame by frame,
+ * text wrapping at several widths with a font made in code, the award code encoding and a
+ * rumble's timeout. The button and
  * wrapping tests write the shared static globals (mouse states, resizeFactor) directly, just as
  * the game's frame loop would set them before the code runs. The award test registers awards
  * through a subclass built with null and compares encoded strings without decoding them.
@@ -23,10 +24,10 @@
         class Awards : AwardManager { public Awards() : base(null) { } }
 
         /// <summary>
-        /// The helper feeds the button five frames of mouse state and counts how many Click events
-        /// fire.
+        /// The helper feeds a new button the given frames of mouse state and returns, for each
+        /// frame, how many Click events have fired in total once that frame is handled.
         /// </summary>
-        static int ClicksAfterPressAndRelease(Point press, Point release)
+        static int[] ClickTotals(params MouseState[] frames)
         {
             // The button covers x 100 to 300 and y 100 to 150, so (150, 120) and (160, 125) are
             // inside, while (50, 120) and (50, 125) are outside.
@@ -34,41 +35,72 @@
             int clicks = 0;
             button.Click += (sender, args) => clicks++;
 
-            MouseState released = new MouseState(press.X, press.Y, 0, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
-            MouseState pressed = new MouseState(press.X, press.Y, 0, ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
-            MouseState let_go = new MouseState(release.X, release.Y, 0, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
-            // The sequence is released, pressed (the press edge), pressed again (held), released
-            // (the release edge) and released again. The repeated frames show that holding the
-            // button or staying released adds no click.
-            foreach (MouseState state in new[] { released, pressed, pressed, let_go, let_go })
+            // Every sequence starts from a mouse with nothing pressed, so the first frame does not
+            // depend on the state an earlier sequence left behind.
+            globals.curMouseState = new MouseState();
+            List<int> totals = new List<int>();
+            foreach (MouseState state in frames)
             {
                 // The current state moves to old before the new one is set, so each UpdateInput
                 // call sees the change between two consecutive frames.
                 globals.oldMouseState = globals.curMouseState;
                 globals.curMouseState = state;
                 button.UpdateInput();
+                totals.Add(clicks);
             }
-            return clicks;
+            return totals.ToArray();
+        }
+
+        static MouseState MouseAt(Point position, ButtonState left)
+        {
+            return new MouseState(position.X, position.Y, 0, left, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
+        }
+
+        static int[] ClicksAfterPressAndRelease(Point press, Point release)
+        {
+            MouseState released = MouseAt(press, ButtonState.Released);
+            MouseState pressed = MouseAt(press, ButtonState.Pressed);
+            MouseState let_go = MouseAt(release, ButtonState.Released);
+            // The sequence is released, pressed (the press edge), pressed again (held), released
+            // (the release edge) and released again. The repeated frames show that holding the
+            // button or staying released adds no click.
+            return ClickTotals(released, pressed, pressed, let_go, let_go);
         }
 
         [Fact]
         public void ButtonClicksOnceForPressAndReleaseInsideOnly()
         {
-            // Pressing and releasing inside gives 1 click; pressing outside gives 0; pressing
-            // inside and releasing outside also gives 0.
-            Assert.Equal(1, ClicksAfterPressAndRelease(new Point(150, 120), new Point(160, 125)));
-            Assert.Equal(0, ClicksAfterPressAndRelease(new Point(50, 120), new Point(60, 125)));
-            Assert.Equal(0, ClicksAfterPressAndRelease(new Point(150, 120), new Point(50, 125)));
+            // Pressing and releasing inside gives 1 click, on the frame of the release; pressing
+            // and releasing outside gives 0; pressing inside and releasing outside also gives 0.
+            Assert.Equal(new[] { 0, 0, 0, 1, 1 }, ClicksAfterPressAndRelease(new Point(150, 120), new Point(160, 125)));
+            Assert.Equal(new[] { 0, 0, 0, 0, 0 }, ClicksAfterPressAndRelease(new Point(50, 120), new Point(60, 125)));
+            Assert.Equal(new[] { 0, 0, 0, 0, 0 }, ClicksAfterPressAndRelease(new Point(150, 120), new Point(50, 125)));
         }
 
         [Fact]
-        public void TextIsBrokenIntoLinesOfTheWidthAndAWordWiderThanItKeepsALineOfItsOwn()
+        public void ButtonCanBeClickedAgainAfterAClickOrAnAbandonedPress()
+        {
+            MouseState up = MouseAt(new Point(150, 120), ButtonState.Released);
+            MouseState down = MouseAt(new Point(150, 120), ButtonState.Pressed);
+            MouseState upOutside = MouseAt(new Point(50, 125), ButtonState.Released);
+
+            // Each release inside adds one click.
+            Assert.Equal(new[] { 0, 0, 1, 1, 2 }, ClickTotals(up, down, up, down, up));
+            // A press let go outside adds none, and the next full click counts as usual.
+            Assert.Equal(new[] { 0, 0, 0, 0, 0, 1 }, ClickTotals(up, down, upOutside, upOutside, down, up));
+        }
+
+        [Theory]
+        [InlineData(400, new[] { "aaa bbb cccccccccccccccccccc dd " })]
+        [InlineData(100, new[] { "aaa bbb ", "cccccccccccccccccccc ", "dd " })]
+        [InlineData(60, new[] { "aaa ", "bbb ", "cccccccccccccccccccc ", "dd " })]
+        public void TextIsBrokenIntoLinesOfTheWidthAndAWordWiderThanItKeepsALineOfItsOwn(int width, string[] expected)
         {
             // every glyph 10 pixels wide
             List<char> characters = " abcd".ToList();
             List<Rectangle> glyphs = characters.Select(c => new Rectangle(0, 0, 10, 10)).ToList();
-            // Each kerning entry is (0, 10, 0), so every character advances 10 pixels, and the
-            // 100-pixel width holds 10 characters.
+            // Each kerning entry is (0, 10, 0), so every character advances 10 pixels, and a width
+            // of 100 pixels, for example, holds 10 characters.
             SpriteFont font = new SpriteFont(null, glyphs, glyphs, characters, 10, 0, characters.Select(c => new Vector3(0, 10, 0)).ToList(), ' ');
             // The shared resize factor is pinned to 1 so the result does not depend on a value
             // another test left behind.
@@ -76,11 +108,13 @@
 
             // Running on a task with a 10-second wait makes a wrapping loop that never ends fail
             // the test instead of hanging it.
-            Task<List<string>> lines = Task.Run(() => Functions.formatString(font, "aaa bbb cccccccccccccccccccc dd", 100));
+            Task<List<string>> lines = Task.Run(() => Functions.formatString(font, "aaa bbb cccccccccccccccccccc dd", width));
             Assert.True(lines.Wait(10000));
-            // "aaa bbb " is 8 characters (80 pixels). The 20-character c word is 200 pixels, wider
-            // than the limit, so it takes a line of its own. Each word keeps its trailing space.
-            Assert.Equal(new[] { "aaa bbb ", "cccccccccccccccccccc ", "dd " }, lines.Result);
+            // Each word keeps its trailing space, so the whole text is 32 characters (320 pixels)
+            // and fits in 400. "aaa bbb " is 80 pixels, which fits in 100 but not in 60. The
+            // 20-character c word is 200 pixels, wider than both of the narrow limits, so there it
+            // takes a line of its own.
+            Assert.Equal(expected, lines.Result);
         }
 
         [Fact]
